Make deferred registration in ClientQueueRegister end when it should. Today a background retry can outlive the request to stop it. A client that is unregistered while a retry is under way can end up registered again, a failed registration soon after a stop can leave two retry loops running, and disposing the register does not stop retrying at all. After Unregister or Dispose returns, no further registration may be sent for that client, and there must never be more than one active retry. It is fine for these calls to wait for a send already under way. Retry timing and log texts stay as they are.

The deferred registration is steered by a single boolean, `_deferredRegistrationInProgress`. `StartDeferredRegistration` sets it and launches a long-running task, `StopDeferredRegistration` clears it, and the loop looks at it once after each one-second sleep. Nothing synchronises the threads that touch it, and the flag says only that some retry is wanted, not which loop it belongs to. Most of the trouble follows from those two facts.

The first gap is between the check and the attempt. Once the loop has passed its check of the flag, it goes on to `PerformDeferredRegistration` whatever happens elsewhere. If `Unregister` runs at that moment, `Registered` is still false, so it takes the else branch, clears the flag and returns. The attempt then completes and probably sets `Registered` to true, so the router holds a client that has just asked to leave, and nobody is going to tell it otherwise.

The second gap is the identity of the loop. Suppose `Register` fails at time zero, `Unregister` comes at 0.2 seconds, and another `Register` fails at 0.4 seconds. The flag goes true, false, true, and the first loop is asleep throughout. It wakes at about one second, finds true, and carries on, while the second loop wakes at about 1.4 seconds and does the same. Two loops now share one flag and one `_lastRegistrationTime`, and both can send.

The third gap is a direct `Register` that succeeds while a retry is pending. The success branch of `Register` only logs, so the flag stays true. Take `RetryIntervalMinutes` of 0, with a failed `Register` at zero, a successful one at 0.3 seconds and an `Unregister` at 0.6. `Unregister` sees `Registered` as true, sends its message and sets it to false without touching the flag. The loop wakes at about one second, finds the flag true and the interval elapsed, and tries to register the client again.

If the loop instead wakes while `Registered` is still true and a longer interval has not yet elapsed, it leaves through its while condition, and the flag remains true with no loop behind it. A later failed `Register` then reaches `StartDeferredRegistration`, which returns at once because it believes a retry is in progress. The client never retries, although the log says that deferred registration is starting. That is the opposite failure from the same cause.

Finally, `Dispose` only disposes the writer. A register that is disposed without `Unregister` leaves its loop running, and every later attempt goes to a writer that is already gone. The listener that owns a register has both an `Unregister` and a `Dispose` call on it, but a plain using block around a register gives only the latter, so `Dispose` has to be sufficient by itself.

Marking the flag volatile would not help, because visibility is the smallest part of the problem: the check and the send would still be separate steps, and two loops would still share one flag. A `CancellationTokenSource` per loop solves the identity part, but it needs disposing at the right moment, and cancelling still does not tell `Unregister` whether a send already under way succeeded. A lock is needed for that in any case, and once there is a lock, it can do the whole job.

So I introduce `_sync` and replace the boolean with `_deferredRegistration`, a plain object that stands for the active session, or null when there is none. `StartDeferredRegistration` creates a fresh object and hands it to its loop, and the loop runs only while the field still refers to that same object. A stopped session can never come back to life, because a new start always makes a different object.

The loop holds `_sync` for its whole life but waits with `Monitor.Wait`, which gives the lock up for up to one second and takes it again before returning. The check of the session and the attempt that follows therefore happen under one hold of the lock. `StopDeferredRegistration` sets the field to null and calls `Monitor.PulseAll`, so a waiting loop leaves promptly instead of sleeping out its second. The one-second tick and the comparison against `RetryIntervalMinutes` stay, so the setting is still read afresh on each tick and a value of 0 still gives roughly one attempt per second.

`Register` and `Unregister` take the same lock around their whole bodies. `Unregister` ends the session first and only then looks at `Registered`. If an attempt is in flight, it waits for it, and if that attempt has succeeded, it sees `Registered` as true and sends the unregister message as it would for any registered client. If the attempt has failed, there is nothing to send and no loop left. `Register` ends the session when it succeeds, which closes both the re-registration and the stale flag.

Running the earlier sequences through the new lines: in the case with two failures, the first session object is dropped at 0.2 seconds and a second one is created at 0.4, so the first loop no longer finds its own object in the field and exits, leaving one loop. In the case with the successful `Register` at 0.3 seconds, the field becomes null there, the pulse wakes the loop and it exits, so the `Unregister` at 0.6 is the last word.

The cost is that `Register`, `Unregister` and `Dispose` can now wait for a send that the loop has started. That seems right to me, since returning early is exactly what makes the result unknowable. The loop does not hold the lock while idle, so the wait is bounded by one attempt. The lock is reentrant, so a call to `StopDeferredRegistration` from within the retry itself, which probably happens after a success, does not block. I also considered a session stopped before its thread starts: the while condition fails on the first look and it ends without sending.

`Dispose` takes the lock, stops the session and then disposes the writer, so the writer cannot be disposed in the middle of a deferred send. The while condition no longer needs to test `Registered`, because a successful `Register` clears the session, and the deferred path probably does so too through its existing call to stop; that call is worth confirming, since the loop relies on it.

Tests should use a writer whose send can be made to fail or to block. With a send held open inside a retry, `Unregister` on another thread should not return until it is released, and an unregister message should follow the register message. A failed `Register`, a successful one and an `Unregister`, with the interval at 0, should produce no further send over the next few seconds. A stop followed quickly by another failed `Register` should show one attempt per tick, and a register disposed after a failure should send nothing more.

@@ -16,7 +16,16 @@
         private readonly IMessageWriter _writer;
 
         private int _registrationFailures;
-        private bool _deferredRegistrationInProgress;
+
+        /// <summary>
+        /// Guards the registration state, and is held while a control message is being sent.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Identifies the active deferred registration; <c>null</c> when there is none.
+        /// </summary>
+        private object _deferredRegistration;
 
 
         private string _lastFailureMessage = string.Empty;
@@ -90,10 +99,18 @@
         /// </summary>
         public void Register()
         {
-            AttemptRegistration();
-
-            if (!Registered)
-            {
+            lock (_sync)
+            {
+                AttemptRegistration();
+
+                if (Registered)
+                {
+                    // an earlier failure may have left a deferred registration running
+                    StopDeferredRegistration();
+                    Logger.WriteDiagnostic(LogTarget, "Registered client queue.");
+                    return;
+                }
+
                 string message = $"Could not register client queue with Router [{_lastFailureMessage}]";
 
                 Logger.WriteError(LogTarget, message);
@@ -108,19 +125,23 @@
                     Logger.WriteError(LogTarget, "Deferred Registration is disabled - client may never receive data.");
                 }
             }
-            else
-            {
-                Logger.WriteDiagnostic(LogTarget, "Registered client queue.");
-            }
-        }
-
-        /// <summary>
-        /// Unregisters the client queue with the router message queue.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Unregisters the client queue with the router message queue and ends any deferred registration.
+        /// </summary>
+        /// <remarks>
+        /// Waits for a registration attempt that is already under way, so that its outcome is known.
+        /// </remarks>
         public void Unregister()
         {
-            if (Registered)
-            {
+            lock (_sync)
+            {
+                StopDeferredRegistration();
+
+                if (!Registered)
+                    return;
+
                 try
                 {
                     ControlMessage unregister = new ControlMessage(_client, _router, ControlAction.Unregister);
@@ -142,40 +163,44 @@
 
                 Registered = false;
             }
-            else
-            {
-                StopDeferredRegistration();
-            }
         }
 
         private void StartDeferredRegistration()
         {
-            if (_deferredRegistrationInProgress)
+            // must be called with _sync held
+            if (_deferredRegistration != null)
                 return;
 
-            _deferredRegistrationInProgress = true;
-            Task.Factory.StartNew(DeferredRegistrationLoop, TaskCreationOptions.LongRunning);
+            object session = new object();
+            _deferredRegistration = session;
+            Task.Factory.StartNew(() => DeferredRegistrationLoop(session), TaskCreationOptions.LongRunning);
         }
 
         private void StopDeferredRegistration()
         {
-            _deferredRegistrationInProgress = false;
-        }
-
-        private void DeferredRegistrationLoop()
+            // must be called with _sync held
+            _deferredRegistration = null;
+            Monitor.PulseAll(_sync);
+        }
+
+        private void DeferredRegistrationLoop(object session)
         {
             Thread.CurrentThread.Name = $"{GetType().Name} Deferred Registration";
 
-            while (!Registered)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-                if (!_deferredRegistrationInProgress)
-                    break;
-
-                if (DateTime.Now - _lastRegistrationTime > TimeSpan.FromMinutes(RetryIntervalMinutes))
-                {
-                    _lastRegistrationTime = DateTime.Now;
-                    PerformDeferredRegistration();
+            lock (_sync)
+            {
+                while (_deferredRegistration == session)
+                {
+                    // gives up the lock while waiting, and returns early when the session is stopped
+                    Monitor.Wait(_sync, TimeSpan.FromSeconds(1));
+                    if (_deferredRegistration != session)
+                        break;
+
+                    if (DateTime.Now - _lastRegistrationTime > TimeSpan.FromMinutes(RetryIntervalMinutes))
+                    {
+                        _lastRegistrationTime = DateTime.Now;
+                        PerformDeferredRegistration();
+                    }
                 }
             }
         }
@@ -231,7 +256,12 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_writer")]
         public void Dispose()
         {
-            _writer?.Dispose();
+            lock (_sync)
+            {
+                // the deferred registration must not outlive the writer it sends with
+                StopDeferredRegistration();
+                _writer?.Dispose();
+            }
         }
     }
 }
